The time-formatting calls (GetFormattedSoundDuration, GetFormattedSoundOriginalDuration, GetFormattedTime and FromMsToFormattedTime) are typically called over and over while a sound plays, for example from playback event handlers that refresh a duration label. Each call currently copies far more of the shared output buffer than the short time text needs and then throws most of that copy away. For the duration calls this means allocating tens of kilobytes per call for a result like "03:25". The same strings should come back with the cost of each call kept proportional to the text actually returned.

All four formatting methods work the same way once the engine reports success. They build a .NET string from the shared char buffer szBuffer, split it on the NUL character with a limit of two parts, keep the first part and trim it. The two duration methods build that string from the entire buffer with new string(this.szBuffer). GetFormattedTime and FromMsToFormattedTime build it from the first 100 characters with new string(this.szBuffer, 0, 100).

The expensive part is the order of the work. The engine's stated capacity is 20*1024 characters, and the duration calls pass that capacity too, so szBuffer is probably that size. new string(char[]) does not stop at a NUL; it copies every character of the array. A duration call therefore allocates a string of the whole buffer first. Split with a count of 2 then allocates a two-element array, a substring holding the text before the NUL, and a second substring holding everything after it. That second piece is almost the whole buffer again. So a call that returns five characters allocates and copies two strings of roughly the buffer's length, and both become garbage at once.

For example, say the engine writes "03:25" followed by a NUL. Today GetFormattedSoundDuration copies the full buffer into one string, produces an array containing "03:25" and a remainder of nearly the same length as the buffer, and returns "03:25". With the new code the method finds the NUL at index 5, copies exactly five characters, and returns "03:25". The result is the same, and the allocation drops from two buffer-sized strings plus an array to one five-character string.

The 100-character methods waste less but follow the same pattern. They allocate a 100-character string, an array and two substrings to return something like "00:03:25.120". FromMsToFormattedTime runs from playback event handlers, and GetFormattedTime probably runs from a timer that updates a display, so this overhead repeats many times a second for as long as playback lasts.

The cure is to locate the terminator before allocating. Array.IndexOf on the char array, limited to the range the method already considers (the whole buffer, or the first 100 characters), gives the length of the text. If no NUL lies in that range, the length is the whole range. That matches Split, which returns the entire string when it finds no separator. new string(this.szBuffer, 0, nLength) then copies only that text, and Trim runs on it as it does today. Trim also returns the same instance when there is nothing to strip, so the common case allocates exactly one string.

I considered doing the scan inline in each of the four methods. All four, however, would then repeat the same three steps with only the range bound differing. A small private helper on the control that takes the maximum number of characters to consider keeps the four methods to a single line each, and keeps the "text before the first NUL, trimmed" rule in one place. The helper is private and reads szBuffer directly, the way the methods already do, so no public signature changes.

I also considered dropping the 100-character limit in GetFormattedTime and FromMsToFormattedTime and scanning the whole buffer there as well. That would change behaviour: today a result longer than 100 characters is cut at 100. The comment in FromMsToFormattedTime states that limit explicitly. So those two methods pass 100 as the range, and the duration methods pass this.szBuffer.Length, which matches what new string(this.szBuffer) covers today.

Now the edge cases. If the engine leaves a NUL at index 0, IndexOf returns 0, the helper builds an empty string, and Trim leaves it empty. Split would also have given an empty first part, so the result is the same. If no NUL appears within the first 100 characters, both old and new code produce those 100 characters, trimmed. Leading or trailing white space before the NUL is trimmed as before. White space after the NUL never mattered and still does not. If szBuffer were ever shorter than 100 characters, new string(this.szBuffer, 0, 100) throws ArgumentOutOfRangeException today. Array.IndexOf with a count of 100 throws the same exception type, so even that failure is unchanged.

The error paths are untouched. A non-zero engine result still lands in m_errorLast and the method still returns an empty string. Success still sets ERR_NOERROR before the buffer is read. The engine calls keep their arguments exactly, including the 20*1024 capacity and the fixed 0 in GetFormattedTime. Callers such as the CD player's use of GetFormattedTime and the fader form's use of FromMsToFormattedTime get the same strings they get today.

Some comments need care. The comment in GetFormattedSoundDuration, which says the buffer up to its first NUL becomes a string, stays true but now describes the helper call. The example comment in GetFormattedSoundOriginalDuration about "03:25", a NUL and older text remains accurate and stays. The comment in FromMsToFormattedTime about copying from the beginning to 100 is attached to the line that goes away, so its meaning moves into the comment on the remaining call. The file header says the formatting methods use szBuffer as the engine's output buffer. That is still true, and I extend it to say that only the text before the first NUL is read back, since that is now a deliberate rule enforced in one place.

A test should fill szBuffer with a known pattern, call each formatter through a stub engine result, and compare against the old expression for several shapes of input. These shapes are: a short value followed by a NUL and stale text, a value with surrounding spaces, a NUL at position zero, and a 100-character run with no NUL for the two capped methods. For the capped methods the test should also place a NUL at position 150 and confirm the result is still cut at 100 characters. For the duration methods the same case should return all 150 characters, since they use the full-buffer range.

@@ -7,7 +7,7 @@
  * m_errorLast field before returning it. Load methods choose between mixing and plain engine
  * loaders by m_bEnableMixingFeatures. The volume and mixer methods turn negative engine results
  * into error codes. The time-formatting methods all use the szBuffer field as the engine's output
- * buffer.
+ * buffer and read back only the text before its first NUL, without copying the rest of the buffer.
  */
 using System;
 using System.ComponentModel;
@@ -924,10 +924,9 @@
 			if(nRes == 0)
 			{
 				this.m_errorLast = enumErrorCodes.ERR_NOERROR;
-				// The buffer up to its first NUL is turned into a string and trimmed of surrounding white space.
-				string str = new string(this.szBuffer);
-				str = str.Split(new char[] { '\0' }, 2)[0].Trim();
-				return str;
+				// Only the buffer up to its first NUL is turned into a string, trimmed of surrounding
+				// white space; the rest of the buffer is never copied.
+				return ReadFormattedBuffer(this.szBuffer.Length);
 			}
 			else
 			{
@@ -944,9 +943,7 @@
 			if(nRes == 0)
 			{
 				this.m_errorLast = enumErrorCodes.ERR_NOERROR;
-				string str = new string(this.szBuffer);
-				str = str.Split(new char[] { '\0' }, 2)[0].Trim();
-				return str;
+				return ReadFormattedBuffer(this.szBuffer.Length);
 			}
 			else
 			{
@@ -965,9 +962,7 @@
 			{
 				this.m_errorLast = enumErrorCodes.ERR_NOERROR;
 				// Only the first 100 characters of the shared buffer are kept, up to the first NUL.
-				string str = new string(this.szBuffer, 0, 100);
-				str = str.Split(new char[] { '\0' }, 2)[0].Trim();
-				return str;
+				return ReadFormattedBuffer(100);
 			}
 			else
 			{
@@ -986,17 +981,28 @@
 			if(nRes == 0)
 			{
 				this.m_errorLast = enumErrorCodes.ERR_NOERROR;
-				string str = new string(this.szBuffer, 0, 100); // Copy from the begining to 100
-				// Only the text before the first NUL within those 100 characters survives,
+				// Only the text before the first NUL within the first 100 characters survives,
 				// trimmed, so a longer result is cut at 100 characters.
-				str = str.Split(new char[] { '\0' }, 2)[0].Trim();
-				return str;
+				return ReadFormattedBuffer(100);
 			}
 			else
 			{
 				this.m_errorLast = (enumErrorCodes)nRes;
 				return "";
 			}
+		}
+
+		// Turns the text the engine left at the start of szBuffer into a string. Only the
+		// characters before the first NUL within the first nMaxChars are copied, then trimmed of
+		// surrounding white space; with no NUL in that range all nMaxChars characters are used.
+		// Finding the NUL before allocating avoids copying the whole range and splitting it,
+		// which matters because the formatting methods are called repeatedly during playback.
+		private string ReadFormattedBuffer(int nMaxChars)
+		{
+			int nLength = Array.IndexOf(this.szBuffer, '\0', 0, nMaxChars);
+			if(nLength < 0)
+				nLength = nMaxChars;
+			return new string(this.szBuffer, 0, nLength).Trim();
 		}
 
 		// Return us to the very beginning of the sound.
